Setting up a new map that should look like an existing one is laborious. The map SQL only writes values handed in one by one, so display settings, background and every device position must be read from the first map and sent back for the second. We want the query set to cover applying one map to another entirely in the database. The target keeps its own name and any devices only it has, shared devices move to the source map's positions, and missing devices are added. An unknown source or target must leave everything untouched. Existing statements stay as they are.

The writing statements here all have the same shape. The options update ends by setting show_status from @show_status for the row whose id is @map_id, UpdateBackground sets background_id from @background_id, and the device update sets x_coordinate and y_coordinate for one pair of map and device. Every value comes in as a parameter, so making one map resemble another means fetching everything into the application and sending it back, with one device statement per device. The database already holds all the values, so that round trip buys nothing.

I keep the split the file already has between options, background and devices, and give each its own copying statement. One combined statement is not possible anyway, because the values live in two tables and a plain UPDATE targets one. All of them use @map_id for the map being written, as the present statements do, and @source_map_id for the map being read. The header comment should state that, since swapping the two would overwrite the wrong map.

For the updates I use scalar subqueries rather than UPDATE with a FROM clause or a row-value SET. Those forms differ between database engines, and since the text is read through a query provider, probably more than one engine matters. The trap with scalar subqueries is a source that does not exist: each one yields NULL, and the target would lose its background or have NULL written into its flags. An EXISTS check on the source row prevents that, so an unknown source affects zero rows. A source that exists but has a NULL background_id is different. There, copying the NULL is right, because the target should then have no background either.

Devices need two statements: one for devices on both maps, one for devices only on the source. Clearing the target and inserting everything again would be shorter, but it would throw away devices that only the target has. CopyDevicePositions therefore touches only rows of the target whose device_id also occurs on the source, and CopyMissingDevices inserts the rest. The insert joins MapView on @map_id and takes the new map_id from that row, so an unknown target yields no rows instead of stray entries. I prefer NOT EXISTS to NOT IN, since it does not depend on device_id never being NULL.

Take source map 3 with device 10 at (120, 80) and device 11 at (300, 40), and target map 7 with device 10 at (5, 5) and device 12 at (60, 60). Today the device update can move device 10 on map 7 if the caller passes 120 and 80, but for device 11 it matches no row, because that pair does not exist. With the new statements, CopyDevicePositions changes one row and puts device 10 at (120, 80), CopyMissingDevices adds device 11 at (300, 40), and device 12 stays at (60, 60). Running both again updates the rows of devices 10 and 11 to the same values and inserts nothing. If source and target are the same map, the values also come out unchanged.

The position subqueries rely on a device occurring at most once per map; a duplicate on the source would make a scalar subquery return two rows, which engines such as PostgreSQL reject. The schema probably enforces this with a key on the pair, but that has to be checked. The insert fills only the four columns these statements know, so any further required column without a default would also need attention. MapViewDataAccess still has to run the new statements, preferably in a single transaction so that a failure halfway does not leave a half-copied map.

Tests should run against a real database and pin down the example above, including the second run. They should also check that the target's name survives the options copy, that a NULL background is carried over, and that an unknown source or an unknown target gives zero affected rows in all four statements.

@@ -1,6 +1,8 @@
 /*
  * Holds SQL text that MapViewDataAccess reads through its query provider. Identifiers are
  * double-quoted to keep their exact case, and values arrive as @-named parameters.
+ * The Copy statements read from the map @source_map_id and write to the map @map_id. They
+ * affect no rows when either map does not exist.
  */
 namespace OBROVIK.DataAccess.Data.MapView.Query
 {
@@ -33,6 +35,30 @@
                 WHERE ""map_id"" = @map_id
                 AND ""device_id"" = @device_id";
 
+        /// <summary>
+        /// Moves the devices found on both maps to their position on the source map. Devices that
+        /// only the target map has are left alone.
+        /// </summary>
+        internal const string CopyDevicePositions = @"UPDATE ""MapViewDevices""
+                SET ""x_coordinate"" = (SELECT ""source"".""x_coordinate"" FROM ""MapViewDevices"" ""source""
+                        WHERE ""source"".""map_id"" = @source_map_id AND ""source"".""device_id"" = ""MapViewDevices"".""device_id""),
+                    ""y_coordinate"" = (SELECT ""source"".""y_coordinate"" FROM ""MapViewDevices"" ""source""
+                        WHERE ""source"".""map_id"" = @source_map_id AND ""source"".""device_id"" = ""MapViewDevices"".""device_id"")
+                WHERE ""map_id"" = @map_id
+                AND EXISTS (SELECT 1 FROM ""MapViewDevices"" ""source""
+                        WHERE ""source"".""map_id"" = @source_map_id AND ""source"".""device_id"" = ""MapViewDevices"".""device_id"")";
+
+        /// <summary>
+        /// Adds the devices that only the source map has, at the same position.
+        /// </summary>
+        internal const string CopyMissingDevices = @"INSERT INTO ""MapViewDevices"" (""map_id"", ""device_id"", ""x_coordinate"", ""y_coordinate"")
+                SELECT ""target"".""id"", ""source"".""device_id"", ""source"".""x_coordinate"", ""source"".""y_coordinate""
+                FROM ""MapViewDevices"" ""source"" INNER JOIN ""MapView"" ""target""
+                ON ""target"".""id"" = @map_id
+                WHERE ""source"".""map_id"" = @source_map_id
+                AND NOT EXISTS (SELECT 1 FROM ""MapViewDevices"" ""placed""
+                        WHERE ""placed"".""map_id"" = ""target"".""id"" AND ""placed"".""device_id"" = ""source"".""device_id"")";
+
         internal const string SelectMapOptions = @"SELECT ""name""
                     ,""show_image""
                     ,""show_model_name""
@@ -49,9 +75,29 @@
                     ""show_status"" = @show_status
                 WHERE ""id"" = @map_id";
 
+        /// <summary>
+        /// Copies the display flags but not "name". Without the EXISTS check a missing source map
+        /// would write NULL into every flag.
+        /// </summary>
+        internal const string CopyMapOptions = @"UPDATE ""MapView""
+                SET ""show_image"" = (SELECT ""source"".""show_image"" FROM ""MapView"" ""source"" WHERE ""source"".""id"" = @source_map_id),
+                    ""show_model_name"" = (SELECT ""source"".""show_model_name"" FROM ""MapView"" ""source"" WHERE ""source"".""id"" = @source_map_id),
+                    ""show_ip_or_host"" = (SELECT ""source"".""show_ip_or_host"" FROM ""MapView"" ""source"" WHERE ""source"".""id"" = @source_map_id),
+                    ""show_status"" = (SELECT ""source"".""show_status"" FROM ""MapView"" ""source"" WHERE ""source"".""id"" = @source_map_id)
+                WHERE ""id"" = @map_id
+                AND EXISTS (SELECT 1 FROM ""MapView"" ""source"" WHERE ""source"".""id"" = @source_map_id)";
+
         internal const string UpdateBackground = @"UPDATE ""MapView""
                 SET ""background_id"" = @background_id
                 WHERE ""id"" = @map_id";
+
+        /// <summary>
+        /// A source map without a background clears the background of the target map.
+        /// </summary>
+        internal const string CopyBackground = @"UPDATE ""MapView""
+                SET ""background_id"" = (SELECT ""source"".""background_id"" FROM ""MapView"" ""source"" WHERE ""source"".""id"" = @source_map_id)
+                WHERE ""id"" = @map_id
+                AND EXISTS (SELECT 1 FROM ""MapView"" ""source"" WHERE ""source"".""id"" = @source_map_id)";
 
         internal const string DeleteMap = @"DELETE FROM ""MapView""
                 WHERE ""id"" = @map_id";
